Classify takes a flight callsign but never reads it. The cargo decision rests only on the aircraft type and on operatingAs or paintedAs. A flight with no operator fields is therefore treated as passenger traffic, even when its callsign plainly starts with a cargo airline's ICAO prefix (for example "CLX793" or "FDX1234"). Such flights get passenger gates and passenger aircraft.

When no operator code is given, Classify should take the airline prefix from an ICAO-style callsign. It must not misread registrations or IATA-style flight numbers. Users also need a way to turn this fallback off.

Classify works out its operator code in one line: `(operatingAs ?? paintedAs ?? "").Trim().ToUpperInvariant()`. Both branches then check that code against CargoOperators, the default-pack branch and the per-type branch. The fourth parameter, `flight`, is never read anywhere in the method. The service passes `f.Flight` or `row.Flight` in every call, so the callsign is already at hand and simply goes unused. When a feed row has null or empty operator fields, the operator check is skipped (the `IsNullOrWhiteSpace(opCode)` guard), and a passenger-capable type lands in Commercial.

Callsigns usually carry the operator in their first three letters. Consider "CLX793" with type "B744" and both operator fields null. Today opCode is "", ts3Type is "B744", and the per-type branch finds it in ValidTs3CommercialTypes. It skips the operator test and returns Commercial. The two-argument Map then leaves "B744" alone. I want opCode to become "CLX", so the same flight returns Cargo and Map swaps in "B74Y" through CargoTypeRemap.

I want a function that pulls the prefix out. Only ICAO-style callsigns should count. That means the first three characters must be ASCII letters, and a fourth character, if there is one, must be a digit. The digit rule matters because without it a registration like "DABCD" or "GABCD" would produce "DAB" or "GAB". Those happen not to be cargo codes today, but the check should not depend on luck. IATA-style numbers like "FX1234" fail at the third character and give "", which is the right result. I will not add an IATA-to-ICAO table. That needs data I cannot ground here, and the ICAO form is what CargoOperators already holds. I make the function public because it is useful and easy to test on its own.

I also pull the whole operator resolution into a public method, ResolveOperatorCode(operatingAs, paintedAs, flight), and have Classify call it. The TerminalGateAssigner takes an operator code. A caller that currently passes OperatingAs could probably benefit from resolving the code the same way Classify does, so the two do not disagree about who flies the plane. Keeping the rule in one place also keeps Classify's body short.

The precedence stays exactly as it is. operatingAs still wins whenever it is non-null, so an empty operatingAs still hides paintedAs. The callsign is consulted only when the resolved code is blank after trimming. One consequence I accept: operatingAs "" with paintedAs "FDX" used to give an empty code and Commercial, and now falls through to the callsign. If the callsign is "FDX100", that flight becomes Cargo. That is what the task asks for. Flights whose operator fields are filled in are unaffected, because the fallback never runs for them.

I add a switch, SetCallsignOperatorFallback(bool), with a read-only CallsignOperatorFallback property, following the SetAircraftPack / CurrentPack pattern at the top of the class. It defaults to on. The reason for having a flag at all is that a feed may fill `flight` with something that looks like a callsign but is not one, and a user should be able to restore the old behaviour without code changes. A flag is preferable to a new Classify overload, because Classify's four-argument signature is what the service calls today and it should keep working unchanged.

The default-pack branch checks CargoOperators before it checks DefaultPackMap. So an unmapped type with a cargo operator already returns Cargo rather than Unknown there, and with the fallback that now also happens for a cargo callsign. Take type "ZZZZ", no operator fields, callsign "CLX1", default pack. Today that is Unknown; afterwards it is Cargo. Map still returns "" for that type, exactly as it does today when operatingAs is "CLX". I will state this in the comment above that branch so it does not surprise anyone. In the per-type branch, the Unknown check comes before the operator check, so an unknown type stays Unknown regardless of the callsign.

The empty-type case in the per-type branch also shifts. An empty ts3Type skips the Unknown check and reaches the operator test. With no operator fields and callsign "FDX12", it used to be Commercial and now becomes Cargo. This is the same path the existing comment already describes for an operator-supplied code, so the comment stays true.

The GA rule is untouched. ValidTs3GaTypes is checked before the operator in the per-type branch, so a "PC12" with callsign "FDX7" is still GA. CargoAircraftTypes is still checked first of all, so freighter types stay Cargo whatever the callsign says.

IsCargoOperator and IsCargoEntry take an explicit operator code and do not change. The schedule generator and the two windows call IsCargoEntry with CSV columns, and they get the same answers as before. Map is unchanged as well. Only Classify's result differs, and only for flights without an operator code and with a matching callsign. The header comment, the CargoOperators summary, the Classify summary and the two branch comments all need small updates so they describe the new source of the operator code. The inline precedence comment moves into the new resolver, where the rule now lives.

For the extraction itself, I trim and upper-case the callsign first, so " clx793 " gives "CLX". Null, empty and whitespace-only input give "". I compare characters against 'A'–'Z' and '0'–'9' directly rather than with char.IsLetter, which would accept non-ASCII letters that never occur in ICAO designators. A bare three-letter callsign such as "CLX" is accepted, since there is no fourth character to object to.

Tests should cover the following. OperatorFromCallsign("CLX793") is "CLX", ("fdx12") is "FDX", ("FX1234") is "", ("DABCD") is "", and (null) is "". Classify("B744", null, null, "CLX793") is Cargo in the per-type mode, and Map with that category is "B74Y". With the fallback switched off, the same call is Commercial again. Classify("A320", "DLH", null, "CLX1") stays Commercial, because operatingAs wins. Classify("PC12", null, null, "FDX7") stays GA. The tests must reset the static flag afterwards, just as they would have to reset the pack name.

@@ -4,7 +4,8 @@
  * "NyergesDesign", codes are normalized through Fr24ToTs3 and kept only if they are in a valid
  * type set and not blocklisted. For any other pack, codes collapse to one of six generic category
  * codes through DefaultPackMap. Classify's result can be passed to the two-argument Map, which
- * swaps some passenger types for freighters.
+ * swaps some passenger types for freighters. When a flight has no operator code, Classify can read
+ * one from an ICAO-style callsign such as "CLX793"; SetCallsignOperatorFallback switches that off.
  */
 namespace TS3Wingman.Core;
 
@@ -23,6 +24,15 @@
     /// switches Map and Classify to the generic category codes.
     /// </summary>
     public static bool IsDefaultPack => !_aircraftPack.Equals("NyergesDesign", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Process-wide switch read by ResolveOperatorCode. While it is true, a flight whose operatingAs
+    /// and paintedAs give no code takes the airline prefix of its callsign instead. On by default.
+    /// </summary>
+    private static bool _callsignOperatorFallback = true;
+
+    public static void SetCallsignOperatorFallback(bool enabled) => _callsignOperatorFallback = enabled;
+    public static bool CallsignOperatorFallback => _callsignOperatorFallback;
 
     /// <summary>
     /// These are the six generic category codes that DefaultPackMap's values are drawn from.
@@ -169,7 +179,8 @@
 
     /// <summary>
     /// Operator codes that make a flight cargo. Lookups trim the input and rely on the
-    /// case-insensitive comparer.
+    /// case-insensitive comparer. Classify may also look up a code read from the flight callsign,
+    /// see OperatorFromCallsign.
     /// </summary>
     private static readonly HashSet<string> CargoOperators = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -260,6 +271,37 @@
         return CargoOperators.Contains(operatorCode.Trim());
     }
 
+    /// <summary>
+    /// Reads the operator code from an ICAO-style callsign such as "CLX793": the first three
+    /// characters must be letters A to Z, and a fourth character, if present, must be a digit.
+    /// Anything else, including registrations like "DABCD" and IATA-style numbers like "FX1234",
+    /// gives an empty string.
+    /// </summary>
+    public static string OperatorFromCallsign(string? flight)
+    {
+        if (string.IsNullOrWhiteSpace(flight)) return "";
+        var upper = flight.Trim().ToUpperInvariant();
+        if (upper.Length < 3) return "";
+        for (var i = 0; i < 3; i++)
+            if (upper[i] < 'A' || upper[i] > 'Z') return "";
+        if (upper.Length > 3 && (upper[3] < '0' || upper[3] > '9')) return "";
+        return upper[..3];
+    }
+
+    /// <summary>
+    /// The operator code Classify works from, trimmed and upper-cased. operatingAs wins whenever it
+    /// is non-null, so an empty operatingAs hides paintedAs. If that leaves no code and the callsign
+    /// fallback is on, the prefix from OperatorFromCallsign is used. Returns an empty string when
+    /// nothing is found.
+    /// </summary>
+    public static string ResolveOperatorCode(string? operatingAs, string? paintedAs, string? flight)
+    {
+        var opCode = (operatingAs ?? paintedAs ?? "").Trim().ToUpperInvariant();
+        if (opCode.Length == 0 && _callsignOperatorFallback)
+            opCode = OperatorFromCallsign(flight);
+        return opCode;
+    }
+
     public static IReadOnlyCollection<string> CargoAircraftTypesList => CargoAircraftTypes;
     public static IReadOnlyCollection<string> GaTypesList => ValidTs3GaTypes;
 
@@ -280,21 +322,22 @@
 
     /// <summary>
     /// Works from the raw incoming type and the operator, and repeats Map's Fr24ToTs3 step itself,
-    /// so its result can be passed to the two-argument Map.
+    /// so its result can be passed to the two-argument Map. The operator comes from
+    /// ResolveOperatorCode, so a flight without operator fields may still be judged by the airline
+    /// prefix of its callsign.
     /// </summary>
     public static FlightCategory Classify(string fr24Type, string? operatingAs, string? paintedAs, string? flight)
     {
         var fr24Upper = (fr24Type ?? "").Trim().ToUpperInvariant();
-        // operatingAs wins whenever it is non-null, so an empty operatingAs hides paintedAs. If
-        // both are null, the code is empty.
-        var opCode = (operatingAs ?? paintedAs ?? "").Trim().ToUpperInvariant();
+        var opCode = ResolveOperatorCode(operatingAs, paintedAs, flight);
 
         // Unlike Map's category-code branch, this step also runs for freighter codes: "B74F"
         // becomes "B74Y", which is still a freighter type.
         var ts3Type = Fr24ToTs3.TryGetValue(fr24Upper, out var mapped) ? mapped : fr24Upper;
 
         // GA is never returned in this mode. Every known type is Commercial unless its type or its
-        // operator marks it as cargo.
+        // operator marks it as cargo. The operator is checked before the map, so an unmapped type
+        // with a cargo operator, including one read from the callsign, is Cargo rather than Unknown.
         if (IsDefaultPack)
         {
             if (CargoAircraftTypes.Contains(ts3Type)) return FlightCategory.Cargo;
@@ -312,7 +355,8 @@
             return FlightCategory.Unknown;
 
         // Example: "B744" flown by "UPS" reaches here and is Cargo. Map with that category then
-        // returns "B74Y".
+        // returns "B74Y". A "B744" with no operator fields and flight "CLX793" takes the same path
+        // while the callsign fallback is on.
         if (!string.IsNullOrWhiteSpace(opCode) && CargoOperators.Contains(opCode))
             return FlightCategory.Cargo;
 
